The igroup-add request class spells out its properties the long way. Three string properties each copy a value to and from a private field with no other logic, and the explanation of why force is held as text sits on a private field, away from the property it concerns. The few members with real behaviour are hard to pick out. Please make the property declarations concise, with each explanatory note on the member it describes and accurate. Public names, types, attributes and the XML sent must stay exactly as they are.

The class describes one request, and its public surface is five properties. Three of them, ForceAsString, Initiator and InitiatorGroupName, are plain storage: the getter returns a private field and the setter assigns it, with no check or conversion in between. Force converts to and from the string form through Optional<bool>, and ForceSpecified reports whether Force has a value. All five are written in the same long block form, so the two that compute something look just like the three that do not.

The weakness is one of reading, not of behaviour. To learn that Initiator does nothing special, a maintainer has to read nine lines and then look up a field declared near the top of the class. The summary on the force field also holds the most useful fact about this design, that a string is used so that an unset Force leaves the element out and all conflict checks run. On a private field, nobody using the class sees that in their editor.

For the three storage properties the natural form is the auto-property. The language has it for this exact case, and it lets the three fields go. The class is not declared partial and the fields are private, so no other source file can refer to them by name. The attributes sit on the properties rather than on the fields, so the XML element names "force", "initiator" and "initiator-group-name" stay attached to the same members.

Force cannot become an auto-property, because its value lives in ForceAsString. I keep both accessors and their two comments and give each an expression body, which leaves one line per direction: read through FromString, write through ToString. ForceSpecified has only a getter, so it becomes a single expression-bodied property and stays read-only. I also write the ignore attribute as XmlIgnore, without the suffix and the empty parentheses, which matches how XmlElement and Description are already written here. It is the same attribute type either way.

I consider going further and folding ForceAsString and Force into one nullable bool, but I reject it. The string property is the one that carries the XML element name, and callers probably set it directly in places. Removing it would change the public surface and move the omission of the element onto a different mechanism. Stopping at auto-properties everywhere and leaving Force and ForceSpecified in block form is also possible, but then the shortest piece of logic in the class would still take more lines than any auto-property.

The notes need some care. The summary that now describes the force field moves to ForceAsString, since the field it documents goes away, and I join it with the comment about using Force for the bool value. The comment in Initiator, saying that it takes either a WWPN or an alias, becomes that property's summary, where an editor can show it.

The comment inside ForceSpecified says that it makes XmlSerializer write force only when Force has a value. I do not want to promote that sentence to documentation, because it is not how the serializer works. XmlSerializer pairs a member with a companion named after that member plus Specified, and the serialized member here is ForceAsString, not Force. What leaves the element out is that a null string without IsNullable is not written at all. So the new summary says that the property is true when Force has a value, and that a null ForceAsString is what leaves the element out. The property itself stays public with the same result, since other code may read it.

Take a request where Initiator is set to "host1-alias" and InitiatorGroupName to "group1". Today the setters put those strings in the two private fields and the getters hand the same strings back. With auto-properties the values go into storage that the compiler supplies, and reading them returns "host1-alias" and "group1" as before. Nothing is trimmed or validated in either form, so null and the empty string also come back exactly as assigned.

Now take a fresh request where Force is never touched. Today the force field starts as null, so ForceAsString returns null. An auto-property without an initializer starts as null as well, so the element is still absent and the conflict checks are still not disabled. If a caller assigns true to Force, both forms pass that value to Optional<bool>.ToString and keep the resulting string in ForceAsString, and reading Force passes the same string to FromString. The conversion calls and their order do not change.

Two things outside these members deserve a check. Expression-bodied accessors need C# 7, so the project's language version has to allow that. Code that reaches the old private fields by name through reflection would stop finding them. That is unlikely for a type whose attributes are all on the class itself and its public properties, but a search for the field names would settle it.

A test should pin down the serialized form rather than the syntax. It should serialize a request with the initiator and group set and Force left unset, and assert that both of those elements appear and force does not. A second case should set Force to true and assert that a force element is present and that ForceSpecified is true, and then assign null and assert that the element is gone again. A short round trip through ForceAsString would confirm that the text and the nullable bool still share one value.

@@ -21,12 +21,9 @@
 public class IgroupAdd : IxraRix<IgroupAddResult>
 {
     /// <summary>
-    /// Kept as a string so that leaving Force unset omits the element and every conflict check
-    /// runs.
+    /// Raw serialized form; use Force for the bool value. Kept as a string so that leaving
+    /// Force unset omits the element and every conflict check runs.
     /// </summary>
-    private string force;
-    private string initiator;
-    private string initiatorGroupName;
     /// <remarks>
     ///     Forcibly add the initiator, disabling mapping and type conflict checks
     ///           with the high-availability partner. If not specified all conflict
@@ -35,15 +32,7 @@
     /// </remarks>
     [Description("Forcibly add the initiator, disabling mapping and type conflict checks with the\r\n                     high-availability partner. If not specified all conflict checks are performed.\r\n                     In ValriVik Cluster-Mode, this field is accepted for backwards compatibility\r\n                     and is ignored.")]
     [XmlElement("force")]
-    public string ForceAsString {
-        // Raw serialized form; use Force for the bool value.
-        get {
-            return this.force;
-        }
-        set {
-            this.force = value;
-        }
-    }
+    public string ForceAsString { get; set; }
     /// <remarks>
     ///     Forcibly add the initiator, disabling mapping and type conflict checks
     ///           with the high-availability partner. If not specified all conflict
@@ -51,57 +40,39 @@
     ///           for backwards compatibility and is ignored.
     /// </remarks>
     [Description("Forcibly add the initiator, disabling mapping and type conflict checks with the\r\n                     high-availability partner. If not specified all conflict checks are performed.\r\n                     In ValriVik Cluster-Mode, this field is accepted for backwards compatibility\r\n                     and is ignored.")]
-    [XmlIgnoreAttribute()]
+    [XmlIgnore]
     public bool? Force {
         // Returns null when the string is null.
-        get {
-            return Optional<bool>.FromString(ForceAsString);
-        }
+        get => Optional<bool>.FromString(ForceAsString);
         // Assigning null removes the force element from the request.
-        set {
-            ForceAsString = Optional<bool>.ToString(value);
-        }
+        set => ForceAsString = Optional<bool>.ToString(value);
     }
+    /// <summary>
+    /// True when Force has a value. A null ForceAsString is what leaves the force element out.
+    /// </summary>
     /// <remarks>
     ///     Forcibly add the initiator, disabling mapping and type conflict checks
     ///           with the high-availability partner. If not specified all conflict
     ///           checks are performed. In ValriVik Cluster-Mode, this field is accepted
     ///           for backwards compatibility and is ignored.
     /// </remarks>
-    [XmlIgnoreAttribute()]
+    [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool ForceSpecified {
-        // Makes XmlSerializer write force only when Force has a value.
-        get {
-            return this.Force.HasValue;
-        }
-    }
+    public bool ForceSpecified => Force.HasValue;
+    /// <summary>
+    /// Takes either a WWPN or an alias, as a plain string.
+    /// </summary>
     /// <remarks>
     ///     WWPN or Alias of Initiator to add.
     /// </remarks>
     [Description("WWPN or Alias of Initiator to add.")]
     [XmlElement("initiator")]
-    public string Initiator {
-        // Takes either a WWPN or an alias, as a plain string.
-        get {
-            return this.initiator;
-        }
-        set {
-            this.initiator = value;
-        }
-    }
+    public string Initiator { get; set; }
     /// <remarks>
     ///     Name of initiator group.
     /// </remarks>
     [Description("Name of initiator group.")]
     [XmlElement("initiator-group-name")]
-    public string InitiatorGroupName {
-        get {
-            return this.initiatorGroupName;
-        }
-        set {
-            this.initiatorGroupName = value;
-        }
-    }
+    public string InitiatorGroupName { get; set; }
 }
 }
